The switch text component always gets a default size of 60 x 40, because its type info fixes that value when it is created. A provider whose switch texts are usually longer has no way to ask for a roomier starting size at that point. Let whoever creates the type info pass the default size it wants. A width or height below 1 should be refused with an ArgumentOutOfRangeException, since such a component has no usable area. Creating the type info without arguments must keep giving 60 x 40.

The parameterless constructor does two jobs at once. It states what a switch text component is, meaning its group, its visible name and the type names that belong to it, and it also decides how large a new one starts out, by assigning new Size(60, 40) to DefaultSize. The first job is a matter of fact and has one right answer. The second is a preference, and it is buried in the same body with no way for the creator to influence it. How much room a switch text needs depends on the texts it is meant to show, so this is the one value here that deserves to be an option.

The natural place for the option is construction, because that is where the type info is completed before it is handed over. I know that the provider initializer registers the component with new SwitchTextTypeInfo(), so that form has to keep compiling and keep its result. I therefore let the body take a Size and have the parameterless constructor delegate to it with the standard size. An optional parameter would not work as neatly: a Size of 60 by 40 is not a compile-time constant, and code that creates the type by reflection without arguments would no longer find a true parameterless constructor.

Two alternatives suggest themselves. One is to assign DefaultSize from outside after construction, but whether the base class allows that from any caller still has to be checked, and it would leave bad values unexamined. The other is a subclass per size, which would repeat a whole type for the sake of two numbers. Keeping a single body that sets the type names means the two ways of creating the object cannot drift apart, and the 60 x 40 value ends up in one named place.

A free choice of size brings in values that the fixed one never could. Size accepts zero and negative extents without complaint, and Size.Empty is an easy thing to pass by accident. A component placed with such a size would have no area to see or grab, and the mistake would probably surface only in the editor, far from its cause. So I refuse any width or height below 1, naming the parameter and carrying the offending value in the exception. I set no upper limit, and no larger minimum, because nothing in this class gives a reason for a particular number.

Some values make the difference concrete. Today new SwitchTextTypeInfo() assigns 60 x 40, and afterwards it still does, since the standard size passes the check. Asking for new Size(120, 40) is not possible now, as there is no constructor that takes a lone Size; afterwards DefaultSize is assigned 120 x 40 while the type names are set exactly as before. With new Size(120, 0) the height fails the check and an ArgumentOutOfRangeException for defaultSize is thrown. The smallest accepted size is 1 x 1.

Serialization needs thought because GetObjectData warns that any field added to this class must be written there and read back. I add no instance field: the chosen size goes into DefaultSize, the same property the fixed value uses today, and the standard size is static and belongs to no single object. What gets written therefore keeps its present shape. The base class probably includes DefaultSize among its own fields, but that should be confirmed, because a custom size that is lost on a round trip would matter more than the fixed one did.

A test should pin down that creation without arguments gives 60 x 40, that a custom size arrives unchanged in DefaultSize, and that both forms agree on the component, view model and control type names. It should also cover 1 x 1 as accepted, and a zero width, a zero height and a negative extent as refused. A round trip with a custom size would settle the open question about the base class.

@@ -11,9 +11,23 @@
     public class SwitchTextTypeInfo : ComponentTypeInfo
     {
         /// <summary>
-        /// Konstruktor ohne Parameter
+        /// Größe, die ein Switch-Text-Component ohne weitere Angabe erhält
+        /// </summary>
+        private static readonly Size StandardSize = new Size(60, 40);
+
+        /// <summary>
+        /// Konstruktor ohne Parameter, verwendet die Standardgröße
         /// </summary>
         public SwitchTextTypeInfo()
+            : this(StandardSize)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit frei wählbarer Standardgröße, zB für längere Texte
+        /// </summary>
+        /// <param name="defaultSize">Standardgröße des Components, Breite und Höhe mindestens 1</param>
+        public SwitchTextTypeInfo(Size defaultSize)
         {
             // Display and signal group (ID 2), which is shared with MarqueeText.
             this.GroupID = EditorGroupDef.COMPONENTS_GROUP_DISPLAY_AND_SIGNAL_ID;
@@ -27,8 +41,8 @@
             this.ControlTypeName = "SwitchTextControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.SwitchText";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Default size of 60 x 40.
-            this.DefaultSize = new Size(60, 40);
+            // 60 x 40 unless the caller asked for another size.
+            this.DefaultSize = CheckDefaultSize(defaultSize);
         }
 
         /// <summary>
@@ -55,5 +69,21 @@
             // here and read back in the deserialization constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Prüft, ob ein Component mit der angegebenen Größe eine nutzbare Fläche hat
+        /// </summary>
+        /// <param name="defaultSize">Zu prüfende Größe</param>
+        /// <returns>Die unveränderte Größe</returns>
+        private static Size CheckDefaultSize(Size defaultSize)
+        {
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "Width and height of the default size must be at least 1.");
+            }
+
+            return defaultSize;
+        }
     }
 }
